The debug render settings hold two ranges, albedo luminance and triangle count, each as two independent public numbers. Nothing stops the lower bound from ending above the upper one, or either from being negative, and code holding the settings has no way to ask whether a range makes sense. A debug view fed such a range is probably misleading. I want to set both ends of a range together, in either order, with negatives treated as zero, to check each range, and to put right ranges already stored. Direct field writes and the native layout must keep working unchanged.

The struct carries its ranges as bare pairs of public fields. `albedoMinLuminance` and `albedoMaxLuminance` are two floats, and `triangleCountMin` and `triangleCountMax` are two ints. The relation between the two halves of a pair exists only in their names. Whoever fills in the struct writes each half separately, and nothing at that point compares one with the other.

That makes a bad range easy to produce. Code that fills the pair from two separate inputs can move the lower one past the upper one, and the struct simply stores the result. Negative bounds are accepted as well, although neither a luminance nor a triangle count can sensibly be below zero. What the native side does with a reversed pair still has to be checked; probably the view either matches nothing or colours everything alike, and in both cases the person debugging blames the scene and not the settings.

Take a triangle range where the caller has 5000 for the first end and 100 for the second. Written to the fields as they are today, `triangleCountMin` becomes 5000 and `triangleCountMax` becomes 100, and that is what gets handed on. With `SetTriangleCountRange(5000, 100)` the fields end up as 100 and 5000. For albedo, the ends 0.9 and -0.1 are stored today exactly as given, while `SetAlbedoLuminanceRange(0.9f, -0.1f)` leaves a minimum of 0 and a maximum of 0.9.

The strongest constraint is the declaration itself. The struct is marked `UsedByNativeCode`, points at a native header, and has a sequential layout with a fixed size of 172 and a pack of 1. Another instance field, even a small flag saying that a range has been checked, would risk shifting everything after it relative to the native definition. So whatever I add has to be methods and computed properties only, which take no room in an instance. I state that rule in a summary above the struct, because the next person who wants a helper here faces the same temptation.

The obvious alternative is to turn the bounds into properties whose setters keep the pair in order. I reject it for two reasons. It would swap public fields for properties, which breaks any caller that passes one by reference and would also demand care with the backing storage. It also behaves badly in use: when each setter enforces the order alone, moving a range from 0..10 to 20..30 by writing the minimum first passes through a state where the setter must either refuse or drag the other end along. Taking both ends in one call avoids that intermediate state altogether.

Within the setters I accept the ends in either order and do not throw. These are debug settings, most likely driven by interactive controls, and an exception while somebody drags a value is worse than reading the two numbers as the interval between them. Negative values become zero after ordering, so a range lying entirely below zero collapses to 0..0. I put no upper limit on luminance, since I have no basis here for choosing one, and neither setter switches any view on or off.

Because the fields stay public, the setters alone cannot guarantee anything about a struct that already exists. That is why each pair also gets a read-only check, `hasValidAlbedoLuminanceRange` and `hasValidTriangleCountRange`, which is true when the minimum is at least zero and no greater than the maximum. Equal ends count as valid, so a zeroed struct with 0..0 passes both checks. `RepairRanges` then handles the stored case: it runs the matching setter only for a pair that fails its check, so a good range is not written at all.

One limit I leave alone is a float that is not a number. The albedo check is false if either bound is NaN, because the comparisons fail, which is the useful answer. The setter does not try to invent a replacement, so a NaN can survive `RepairRanges` and the check can still be false afterwards. For that reason the method returns nothing and does not claim success; a caller who cares reads the two properties after the call.

There is also the usual trap of a mutating method on a struct. Called on a copy, such as a value returned from a property, it changes only that copy, exactly as a field write on a local copy would. Callers need to work on a variable and hand the struct back in whatever way they already do. Existing code that writes the fields directly gets precisely the values it writes, since nothing intercepts those writes.

Tests should pin down the ordering for both setters, with the ends given each way round, and the clamping with one and with two negative ends. They should also confirm that the checks accept equal ends and reject a reversed pair, and that `RepairRanges` fixes a reversed triangle range while leaving a valid albedo range untouched. Finally, an assertion that the marshalled size is still 172 would guard the constraint that shaped all of this.

@@ -7,6 +7,10 @@
 namespace UnityEngine.TalveLioEngineCode
 {
 	// Token: 0x02000009 RID: 9
+	/// <summary>
+	/// Debug render settings shared with native code.
+	/// The layout must match the native side, so helpers here may be methods or computed properties, never new instance fields.
+	/// </summary>
 	[UsedByNativeCode]
 	[NativeHeader("Modules/HGGraphicsCPP/Public/Debug/DebugFeatures/HGDebugFeaturesManager.h")]
 	[StructLayout(LayoutKind.Sequential, Size = 172, Pack = 1)]
@@ -30,6 +34,24 @@
 		// Token: 0x040000AE RID: 174
 		public float albedoMaxLuminance;
 
+		/// <summary>True when the albedo luminance bounds are not negative and are in order.</summary>
+		public bool hasValidAlbedoLuminanceRange
+		{
+			get
+			{
+				return this.albedoMinLuminance >= 0f && this.albedoMinLuminance <= this.albedoMaxLuminance;
+			}
+		}
+
+		/// <summary>
+		/// Sets both albedo luminance bounds. The ends may come in either order; negative values become zero.
+		/// </summary>
+		public void SetAlbedoLuminanceRange(float firstEnd, float secondEnd)
+		{
+			this.albedoMinLuminance = Mathf.Max(0f, Mathf.Min(firstEnd, secondEnd));
+			this.albedoMaxLuminance = Mathf.Max(0f, Mathf.Max(firstEnd, secondEnd));
+		}
+
 		// Token: 0x040000AF RID: 175
 		public float baseColorAlpha;
 
@@ -44,6 +66,24 @@
 
 		// Token: 0x040000B3 RID: 179
 		public int triangleCountMax;
+
+		/// <summary>True when the triangle count bounds are not negative and are in order.</summary>
+		public bool hasValidTriangleCountRange
+		{
+			get
+			{
+				return this.triangleCountMin >= 0 && this.triangleCountMin <= this.triangleCountMax;
+			}
+		}
+
+		/// <summary>
+		/// Sets both triangle count bounds. The ends may come in either order; negative values become zero.
+		/// </summary>
+		public void SetTriangleCountRange(int firstEnd, int secondEnd)
+		{
+			this.triangleCountMin = Mathf.Max(0, Mathf.Min(firstEnd, secondEnd));
+			this.triangleCountMax = Mathf.Max(0, Mathf.Max(firstEnd, secondEnd));
+		}
 
 		// Token: 0x040000B4 RID: 180
 		public bool autoExposureEnabled;
@@ -104,5 +144,20 @@
 
 		// Token: 0x040000C7 RID: 199
 		public Vector2 m_sceneViewSelectionPos;
+
+		/// <summary>
+		/// Reorders and clamps the stored ranges that are not valid. Valid ranges are left as they are.
+		/// </summary>
+		public void RepairRanges()
+		{
+			if (!this.hasValidAlbedoLuminanceRange)
+			{
+				this.SetAlbedoLuminanceRange(this.albedoMinLuminance, this.albedoMaxLuminance);
+			}
+			if (!this.hasValidTriangleCountRange)
+			{
+				this.SetTriangleCountRange(this.triangleCountMin, this.triangleCountMax);
+			}
+		}
 	}
 }
